The hero tests drive the joystick through the static virtual axis "Joystick_Vertical", and several of them end with the stick still deflected: the touchpad turn test leaves a walk, the roof fall test a full run, the swimming test a walk, and the climb-down test full reverse. The axis outlives the test, so whichever test runs next starts with the hero already moving. Its result then depends on test order. Each test should start with the stick and look touchpad at rest. The tests that deflect the stick should also show that the hero comes to rest once it is let go.

The `Stick` helper sets only `Joystick_Vertical` through `CrossPlatformInputManager.SetAxis`, and its own comment says the value stays set across frames until a later call changes it. The value is held by the input manager, which is static, so it outlives the test that set it and probably survives `LoadGame` as well. Nothing in this class puts the axis back at rest when a test ends.

Four tests end with the stick deflected. `LookTouchpadTurnsTheHeroAndHisWalk` ends on `Stick(0.6f)`. `HeroRunningOffTheRoofFallsLandsAndRunsOn` ends on `Stick(1f)` with the hero running on the ground. `WadingIntoTheWaterSwimsAtRunSpeedWithActionsOff` ends on `Stick(0.6f)` in the water. `ClimbingDownTheHeroDismountsOntoTheGround` ends on `Stick(-1f)`, walking backward. The fly test and the roof dismount test already call `Stick(0f)` before they finish, so those two are fine.

xUnit makes no promise about the order of tests inside a class, so the leak makes results depend on order. Take the web tests after the touchpad test. The stick still reads 0.6, a walk of 2 m/s. `Place` moves the hero to (3, 0, 0) and runs four frames, and at 0.02 s a frame those 0.08 s already carry him about 0.16 m. He then keeps walking through `FireWeb` and the three seconds that follow. A miss should leave him at z 0, but facing -Z he would end near z -6. If the order is reversed, the same test passes.

The fly test shows the same problem. It reads `start`, takes off and expects exactly 30 m of travel along +Z in the second at full stick. If the roof test ran just before it, the hero is running at full stick from his first frame. The test never meant that, and its numbers were not built for it.

The root fix is to rest the input before each test, not after. xUnit builds a new instance of the test class for every test, so a constructor in `HeroTests` runs before each one. It runs after the base `GameTest` constructor, which the spawn test's comment shows already runs per test (it seeds the random generator). This constructor sets `Joystick_Vertical` and `MoveTouchpad_X` to 0. The touchpad test already resets `MoveTouchpad_X` itself, but one that fails partway through its 180 frames would leave the hero turning. Resting the touchpad axis too closes that gap. `SetAxis` is already called before any scene input in these tests, for example by `Stick` straight after `Place` and by the touchpad test's `SetAxis` straight after `LoadGame`, so calling it from the constructor is no different in kind.

I considered overriding a teardown instead. Without knowing whether `GameTest` is disposable, or what its teardown does, a constructor is the safer hook. It also protects a test from whatever an earlier failure left behind, and a teardown would not run its reset until after that damage was done.

Resting the stick at the start is not enough for the task, because the deflecting tests are also where the "let go and he stops" behaviour can be checked. Today only the joystick area test and the fly test's landing check stopping, the first through `OnPointerUp` and the second after `Stick(0f)` and `Land`. Nothing checks that letting go of the axis stops the hero after a turn, after a fall and landing, in the water, or after a climb dismount. So each of the four tests gets a closing step. It calls `Stick(0f)`, which also makes the test clean up after itself and matches the `Stick` comment, and it asserts the hero's state at rest.

After the turn walk in the touchpad test, I record where the walk left him, release, run half a second, and require him within 0.15 m of that point and on `vincent@idlenormal`. Those are the same bound and clip as the joystick case, so the touchpad-driven walk is held to the same standard. In the roof test he is running at full stick on the ground at y 0. After release and half a second he must be within 0.15 m of where he was let go, in `cPedState.idle` and on the idle clip. The 6 m/s run in the joystick case meets that bound, so the same run here should too.

Water is different, and I do not want to assume what idle swimming looks like. The check I add is weaker on purpose. After release and half a second to settle, he must still be `Swimming`, and in the next second he must stay within 0.15 m of where he settled, so no stroke carries him on without the stick. I put this before the existing attack press, so the check that attack is ignored in the water still runs while he is swimming. That check now covers a resting swimmer instead of a moving one.

In the climb-down test he is in `walkingBackward` on the ground, with y between -0.06 and 0. After release and half a second he must be `idle`, still within the same y range. That shows the backward walk that follows the dismount also stops, and that letting go does not make him sink or pop up.

Finally, the `Stick` comment has to say that the value also survives from one test to the next, that the constructor rests it before each test, and that tests which deflect it put it back. Otherwise the comment still suggests the leak matters only within a test. No existing assert is loosened or removed; every new check comes after the ones already there, except in the water test, where it comes before the attack press. The shared helpers `Place`, `Near`, `Plays` and `EngineHost.RunSeconds` are used as the other tests already use them.

@@ -19,6 +19,18 @@
         static Pedestrian Hero { get { return Pedestrian.MAIN_PEDESTRIAN; } }
 
         /// <summary>
+        /// xUnit builds a fresh instance for each test, so this runs before every one of them.
+        /// The virtual axes are static and outlive a test, so a stick or touchpad left deflected
+        /// by whichever test ran before would otherwise start this one with the hero already
+        /// moving or turning.
+        /// </summary>
+        public HeroTests()
+        {
+            Stick(0f);
+            CrossPlatformInputManager.SetAxis("MoveTouchpad_X", 0f);
+        }
+
+        /// <summary>
         /// Paths are relative to the hero's root. Transform.Find gives null for a missing part, and
         /// several asserts rely on that, such as a mesh moved off the rig or a bomb reparented
         /// away.
@@ -49,7 +61,9 @@
         static void Stick(float vertical)
         {
             // Only the vertical axis is set, and it stays set across frames until a later call
-            // changes it, so tests that need the hero to stop call Stick(0f).
+            // changes it, so tests that need the hero to stop call Stick(0f). It also outlives
+            // the test: the constructor rests it before each test, and every test that deflects
+            // it puts it back at rest before it ends.
             CrossPlatformInputManager.SetAxis("Joystick_Vertical", vertical);
         }
 
@@ -220,6 +234,14 @@
             Stick(0.6f);
             EngineHost.RunSeconds(1f);
             Near(start + new Vector3(2f, 0f, 0f), Hero.transform.position);
+
+            // Letting go stops the turned walk as it stops the joystick one: within 0.5 s, at
+            // most 0.15 m on from where the walk left him, and back on the idle clip.
+            Vector3 walked = Hero.transform.position;
+            Stick(0f);
+            EngineHost.RunSeconds(0.5f);
+            Near(walked, Hero.transform.position, 0.15f);
+            Assert.True(Plays(Hero, "vincent@idlenormal"));
         }
 
         // Off the roof's edge he falls (no control) and lands on the ground, then runs on.
@@ -246,6 +268,15 @@
             Assert.Equal(Pedestrian.cPedState.running, Hero.pedState);
             Assert.True(Hero.transform.position.z > edge + 2f);
             Near(new Vector3(3f, 0f, Hero.transform.position.z), Hero.transform.position);
+
+            // With the stick released he stops on the ground within 0.5 s, at most 0.15 m from
+            // where he was let go, and stands idle.
+            Vector3 running = Hero.transform.position;
+            Stick(0f);
+            EngineHost.RunSeconds(0.5f);
+            Near(running, Hero.transform.position, 0.15f);
+            Assert.Equal(Pedestrian.cPedState.idle, Hero.pedState);
+            Assert.True(Plays(Hero, "vincent@idlenormal"));
         }
 
         [Fact]
@@ -264,6 +295,15 @@
             // A stick of 0.6 would walk at 2 m/s on land, yet swimming covers 6 m in the second,
             // the run speed of the joystick cases.
             Assert.Equal(x - 6f, Hero.transform.position.x, 2);
+
+            // With the stick released he stays in the water, and once settled for 0.5 s he does
+            // not swim on: the next second moves him at most 0.15 m.
+            Stick(0f);
+            EngineHost.RunSeconds(0.5f);
+            Assert.True(Hero.Swimming);
+            Vector3 rest = Hero.transform.position;
+            EngineHost.RunSeconds(1f);
+            Near(rest, Hero.transform.position, 0.15f);
 
             // Attack is ignored in the water: after the press, attacking stays false.
             Hold("Attack1Button");
@@ -389,6 +429,13 @@
             // within the 5 cm settle (y from -0.06 to 0).
             Assert.False(Hero.isClimbing);
             Assert.Equal(Pedestrian.cPedState.walkingBackward, Hero.pedState);
+            Assert.InRange(Hero.transform.position.y, -0.06f, 0f);
+
+            // With the stick released the backward walk stops within 0.5 s: he stands idle,
+            // still on the ground within the same settle.
+            Stick(0f);
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(Pedestrian.cPedState.idle, Hero.pedState);
             Assert.InRange(Hero.transform.position.y, -0.06f, 0f);
         }
 
